The key definitions for Pipe_Deflections and Scenarios are hard to read: each key is built inside the SetKeys argument list, so its closing brackets run into the next arguments. Make it obvious which keys each entity gets, leaving the registered keys exactly as they are.

Both SetKeys calls build their primary key in place as the first argument. The attribute array of that key opens on the line of the call and closes a few lines later with `})`, and the remaining arguments carry on from that same closing line. For Pipe_Deflections it is worse, because the third argument is itself an array holding another key with its own nested attribute array. To learn that this entity has one primary and one foreign key, I have to match brackets across the whole statement.

I want each key built as its own statement under a name that says its role, with SetKeys then taking those names on a single line. Other parts of this metamodel already assign a key to a `primaryKey` variable, so the shape is familiar here. Named arguments would be an alternative, but they depend on the parameter names of SetKeys, which I would have to check, and they would leave the nesting in place. A shared helper for the SCENARIO_ID key would hide the definition for the sake of two uses. I declare the locals with `var`, so the expressions passed on keep the `EntityKey` type they have today and overload resolution cannot shift.

The results must not move. For Pipe_Deflections, SetKeys receives a PRIMARY key on `SCENARIO_ID`, an empty array, and an array with one FOREIGN key, `ENTITY_KEY_FOREIGN`, on `XMLSerializationData`; afterwards it receives the same three values. For Scenarios it receives the `SCENARIO_ID` primary key and two empty arrays, before and after.

Order matters in one respect: the GetAttribute lookups rely on SetAttributes having already merged in the parent's attributes. The new locals therefore stay where the SetKeys calls are, after that step, and `SCENARIO_ID` is still looked up before `XMLSerializationData`. A test should pin the key name, key type and attribute for each entity, and that Scenarios has no foreign key.

@@ -34,16 +34,15 @@
 			// SCENARIO_ID and XMLSerializationData are not declared in this method, so these
 			// lookups only succeed because SetAttributes above already merged in the parent's
 			// attributes; keys must therefore be set after attributes.
-			entityDefinitionBase.SetKeys(new Seabed_510_2013_MetaModel.EntityKey("SCENARIO_ID", EntityKeyType.PRIMARY, new IAttributeDefinition[]
+			var primaryKey = new Seabed_510_2013_MetaModel.EntityKey("SCENARIO_ID", EntityKeyType.PRIMARY, new IAttributeDefinition[]
 			{
 				entityDefinitionBase.GetAttribute("SCENARIO_ID")
-			}), new IEntityKey[0], new IEntityKey[]
+			});
+			var foreignKey = new Seabed_510_2013_MetaModel.EntityKey("ENTITY_KEY_FOREIGN", EntityKeyType.FOREIGN, new IAttributeDefinition[]
 			{
-				new Seabed_510_2013_MetaModel.EntityKey("ENTITY_KEY_FOREIGN", EntityKeyType.FOREIGN, new IAttributeDefinition[]
-				{
-					entityDefinitionBase.GetAttribute("XMLSerializationData")
-				})
+				entityDefinitionBase.GetAttribute("XMLSerializationData")
 			});
+			entityDefinitionBase.SetKeys(primaryKey, new IEntityKey[0], new IEntityKey[] { foreignKey });
 			// No relationships of its own are added; only the parent's relationships apply.
 			entityDefinitionBase.SetRelationships(new IRelationship[0], base.GetEntity("Well_Parameter_Sets_Pipe_Deflections").Relationships);
 			// Registering the entity last means it is added only once its attributes, keys and
@@ -103,10 +102,11 @@
 			}, base.GetEntity("Well_Parameter_Sets_Scenarios").Attributes);
 			// Unlike Pipe_Deflections, Scenarios has only the SCENARIO_ID primary key and no
 			// foreign key.
-			entityDefinitionBase.SetKeys(new Seabed_510_2013_MetaModel.EntityKey("SCENARIO_ID", EntityKeyType.PRIMARY, new IAttributeDefinition[]
+			var primaryKey = new Seabed_510_2013_MetaModel.EntityKey("SCENARIO_ID", EntityKeyType.PRIMARY, new IAttributeDefinition[]
 			{
 				entityDefinitionBase.GetAttribute("SCENARIO_ID")
-			}), new IEntityKey[0], new IEntityKey[0]);
+			});
+			entityDefinitionBase.SetKeys(primaryKey, new IEntityKey[0], new IEntityKey[0]);
 			entityDefinitionBase.SetRelationships(new IRelationship[0], base.GetEntity("Well_Parameter_Sets_Scenarios").Relationships);
 			base.AddEntity("Scenarios", entityDefinitionBase);
 		}
